The MACD line settings class carries more machinery than its job needs. The path calculation has an indexed form that can never apply, because the index stays at its starting value. The name "macdLine" is spelled out in two places that must agree. The same run-time lookup on the parent is repeated, and the constructor and after-render override do nothing of their own.

Please simplify it so the real path rules are easy to read and the name has a single source. The resulting paths, the registration with the parent and the failure for an unsuitable parent must all stay as they are.

The core of this class is small: ask the cascaded parent for its namespace, derive a property path from it, and register this instance with the parent. What gets in the way is GetJSNamespace, which reads as if three outcomes were possible. The first tests _ejsTagIndex >= 0, but that property is private and initialised to -1, and the comment beside the test already admits that nothing in the class moves it. A comment explaining why a branch never runs is a good sign that the branch should go.

With the index out of the picture, two outcomes remain. An empty parent namespace, or one starting with "ejs", gives the bare name; anything else gives the parent namespace, a dot and the name. I would rather test for the bare-name case first and return early, so that the ordinary case is the last line. The condition is the exact negation of the present one: not empty and not "ejs"-prefixed becomes empty or "ejs"-prefixed. The emptiness test has to stay, since an empty string does not start with "ejs" and would otherwise produce a path beginning with a dot.

Two inputs show the equivalence. With a parent namespace of "r", the present code evaluates -1 >= 0 as false, then finds "r" non-empty and without the prefix, and returns "r.macdLine". The new code finds neither bare-name condition true and returns the same "r.macdLine". With "ejsChart", the present code fails both conditions and falls through to "macdLine"; the new code matches the prefix and returns "macdLine" straight away. An empty string also gives "macdLine" either way.

The second weakness is the name itself. _jsNamespace holds "macdLine" as a settable private property, while the call to updateChildProperties passes its own "macdLine" literal. If one were changed without the other, the parent would register the child under one key while the path pointed at another, and the compiler would say nothing. Making _jsNamespace a constant and passing it to the registration call ties the two together. A constant also states plainly that the value is fixed, which a property with a setter does not. The name stays as it is, so the path code still reads familiarly.

The third is the reflection chain dynamicParent.GetType().GetMethod(...), written out for both GetJSNamespace and updateChildProperties. I want one small private lookup, FindParentMethod, that returns the MethodInfo or null. That type lives in System.Reflection, so the file needs the import. I considered a helper that also performs the Invoke, but the two callers treat a missing method differently: the namespace call is mandatory and throws, while registration is optional and is skipped through the null-conditional. Folding the invocation in would need a flag or would blur that distinction. Returning the method leaves each caller's policy in plain sight, and lookup by name alone behaves exactly as before.

Failure behaviour therefore does not move. A parent without a public GetJSNamespace still leads to a null dereference at Invoke, and a null dynamicParent still fails on GetType, only one call deeper. A parent lacking updateChildProperties still passes silently through registration. Registration also still happens before jsProperty is assigned; the parent may probably react to the child during that call, so I am keeping the order.

The remaining clutter is the empty public constructor and the OnAfterRenderAsync override that only awaits its base. Without a declared constructor the class still gets a public parameterless one, so creating it works as before. Without the override, the renderer reaches the inherited method directly, and a derived class that calls base.OnAfterRenderAsync still compiles. Neither member does any work here, so dropping them costs callers nothing.

Two comments need attention along the way. The one in GetJSNamespace explains the skipped indexed branch, which will no longer exist; it should keep only the throwing behaviour and the sample paths. The one on registration speaks of GetMethod yielding null, and should refer to the shared lookup instead. The one thing I would still check is whether anything elsewhere sets _ejsTagIndex through non-public reflection. That is improbable for a private member, but it is the only way the indexed form could ever have come into play.

Tests should pin the path rules with a simple stub parent: "r" gives "r.macdLine", while an empty namespace and "ejsChart" both give "macdLine". For initialization, a stub that records updateChildProperties should receive the key "macdLine" and this very instance, and a stub without that method should initialize without error and still end up with the right jsProperty. A stub with no GetJSNamespace should keep throwing. All of these should hold equally before and after, which is the point of the work.

@@ -12,6 +12,7 @@
     using System;
 	using System.Threading.Tasks;
 	using Microsoft.AspNetCore.Components.Rendering;
+	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using Newtonsoft.Json;
 	using Newtonsoft.Json.Converters;
@@ -19,11 +20,9 @@
 	public class StockChartMacdLine : StockChartCommonConnector
 	{
 
-        public StockChartMacdLine()
-        {
-
-        }
-			int _ejsTagIndex { get; set; } = -1;
+		// Both the key this instance is registered under with the parent and the last segment of
+		// its JavaScript property path.
+		private const string _jsNamespace = "macdLine";
 
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -45,7 +44,12 @@
 		[JsonIgnore]
 		public RenderFragment ChildContent { get; set; }
 
-        private string _jsNamespace { get; set; } = "macdLine";
+		// Looks up a public method on the run-time type of the parent. Yields null when the type has
+		// no such method, so each caller decides whether that is an error.
+		private MethodInfo FindParentMethod(string name)
+		{
+			return dynamicParent.GetType().GetMethod(name);
+		}
 
 		/// <summary>
 		/// Returns the namespace for the component
@@ -53,33 +57,23 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
 		{
-			// Throws if the parent's type exposes no public GetJSNamespace. Since nothing in this
-			// class moves _ejsTagIndex off -1, the indexed branch is skipped: parent namespace "r"
+			// Throws if the parent's type exposes no public GetJSNamespace. Parent namespace "r"
 			// produces "r.macdLine", and an empty or "ejs"-prefixed one produces "macdLine".
-			string parentNameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
-			if(this._ejsTagIndex >= 0 && parentNameSpace != string.Empty)
+			string parentNameSpace = FindParentMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+			if(parentNameSpace == string.Empty || parentNameSpace.StartsWith("ejs"))
 			{
-				return parentNameSpace + "[" + this._ejsTagIndex.ToString() + "]";
+				return _jsNamespace;
 			}
-			else if(parentNameSpace != string.Empty && !parentNameSpace.StartsWith("ejs"))
-			{
-				return parentNameSpace + "." + _jsNamespace;
-			}
-			return _jsNamespace;
+			return parentNameSpace + "." + _jsNamespace;
 		}
 		protected override string jsProperty { get; set; } = string.Empty;
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-			// Registration is optional: GetMethod yields null for a parent without
+			// Registration is optional: FindParentMethod yields null for a parent without
 			// updateChildProperties, and the null-conditional then skips Invoke.
-			dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "macdLine", this });
+			FindParentMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { _jsNamespace, this });
 			jsProperty = GetJSNamespace();
-        }
-
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
         }
     }
 }
